The touch tests can only hold a single finger down. There is no way to lift a finger between frames, apart from the reset before each test, and no way to put two fingers down at once. Because of that, the switch button tests never check that lifting a finger and tapping again counts as a new press. They also never check that fingers off the button leave every flag alone. The tap-to-continue screen is only tried with one finger. The tests should be able to lift fingers and place several at once, and should cover these cases.

Today the test class simulates touch input in two ways. The constructor clears input with Input.touches = new Touch[0] before every test, and the Touch helper replaces Input.touches with a one-element array holding a single Touch at the given position. So within a test, the only states a test can easily reach are "one finger at this point" and, by writing the assignment out by hand, "no fingers". No test writes that assignment inline, so in practice every test that touches anything keeps a finger down from its first touch to its end.

That leaves real gaps in what the touch-driven scripts are checked for. The switch button test checks that holding a finger on the button does not clear the check flags a second time. It also checks that moving the finger to (500, 20) and back to (20, 20) counts as a new press. The most ordinary way a player presses a button twice is to lift the finger and tap again, and that case is never tried. Nothing checks the negative side either. The test starts with the finger already inside the inset, so no test shows that a finger beside the button leaves Sphere.manual_bool and the check flags as they are.

Multi-touch is missing altogether. A phone readily reports two fingers, and the tap-to-continue screen says it loads level 1 on a tap anywhere. Whether it still does so when two fingers land in the same frame is worth pinning down. For the switch button, it is worth pinning down that several fingers, none of them on the button, still do not count as a press.

I want two small helpers next to Touch. One lifts every finger. The other takes any number of positions and puts one Touch at each. The lifting helper is exactly what the constructor already does, so the constructor should call it rather than repeat the assignment. Then "no fingers" has one spelling in the file. The multi-finger helper takes Vector2 positions as params, not pairs of floats. Pairs of floats would make the argument list ambiguous to read, while Vector2 is already the type of Touch.position. Array.ConvertAll from System turns the points into Touch values without a loop, and System is already imported.

I considered changing Touch itself to take params Vector2[]. That would force every existing Touch(20, 20) call to wrap its coordinates, and the single-finger form is by far the common one. So Touch keeps its signature and behaviour, and the multi-finger helper sits beside it under another name. Inside the class, the method named Touch and the UnityEngine Touch type already coexist, because new Touch[0] and new Touch { ... } are type contexts and lookup there ignores methods. A lambda of the form p => new Touch { position = p } resolves the same way.

For the existing switch button test, I extend the end of the sequence rather than start a new one, because the state it leaves is exactly the one I need. The finger is back on the button and check0_bool has just been cleared. I set check0_bool to true again, lift the finger and run a frame, expecting the flag to stay true, since nothing is pressed. Then I touch (20, 20) again and expect the flag to be cleared, the same outcome the move-out-and-back case already asserts.

The negative case gets its own test so that it starts from a clean scene. It builds the same button with the inset of x 10 to 110 and y 10 to 60. It sets manual_bool and switch_button_bool false and the check flags true, as the existing test does. Then it runs three frames. The first has one finger at (500, 20), right of the inset. The second has one finger at (20, 70), outside the y range. The third has both fingers together. After them, manual_bool and switch_button_bool must still be false and both check flags still true. I avoid points on the inset's edges. Whether x 110 or y 60 counts as inside depends on the rectangle test the script uses, and that is not what this test is about.

That test then lifts all fingers, runs a frame, and touches (20, 20). It expects manual_bool and switch_button_bool to become true. This confirms that the earlier misses left the button able to react, rather than stuck in some held state from a finger that was never on it.

For the tap screen, the new test gives the script the same one-style GUISkin as the existing test. It places two fingers, at (0, 0) and (Screen.width - 1, 0), in the same frame and expects Application.loadedLevel to be 1 after one frame. Neither point is near a button, which matches the existing test's claim that a tap anywhere loads the level. I only use Screen.width, which the file already reads, to build the second corner.

Concretely, under the present lines, the nearest a test can get to two fingers is Touch(500, 20) followed by Touch(20, 70). That leaves Input.touches with a single element at (20, 70), because each call replaces the whole array. With the new helper, passing Vector2 (500, 20) and Vector2 (20, 70) leaves Input.touches with two elements, in that order, with exactly those positions. The lifting helper always leaves a zero-length array, the same value the constructor produces today.

Nothing about the existing assertions changes. Every current check stays as it is, and the reset before each test still ends with an empty touch array, now through the helper. The comment inside the Touch helper area says what each helper leaves in Input.touches, so a reader does not have to guess whether Touch appends or replaces.

One risk is worth naming. The multi-finger cases assume the scripts read whatever is in Input.touches, not only the first element. For the switch button, the assertion is only that misses do not press it. That holds whether the script reads one finger or all of them, so the test does not depend on how it iterates. For the tap screen, the assertion is that some tap loads the level, which holds as long as the script looks at any finger at all.

@@ -18,7 +18,7 @@
 		// A frame of minus the current time brings Time.time back to exactly 0; with the scene
 		// empty, no script sees the negative deltaTime.
 		Engine.Frame(-Time.time);
-		Input.touches = new Touch[0];
+		Release();
 	}
 
 	static T Add<T>(GameObject o = null) where T : Component, new() => (o ?? new GameObject("o")).AddComponent<T>();
@@ -39,7 +39,13 @@
 
 	static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
+	// Each touch helper replaces the whole set of fingers: Touch leaves one finger, Touches one per
+	// point in order, and Release none.
 	static void Touch(float x, float y) => Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
+
+	static void Touches(params Vector2[] points) => Input.touches = Array.ConvertAll(points, p => new Touch { position = p });
+
+	static void Release() => Input.touches = new Touch[0];
 
 	[Fact]
 	public void AddsCaller_SetsUpAdsInTheFirstLevelAndShowsOneInterstitialAfterStart() {
@@ -192,6 +198,41 @@
 		Touch(20, 20);
 		Engine.Frame(0.1f);
 		Assert.False(new_check_switch.check0_bool);
+
+		new_check_switch.check0_bool = true;
+		// Lifting the finger presses nothing; tapping the button again is a new touch.
+		Release();
+		Engine.Frame(0.1f);
+		Assert.True(new_check_switch.check0_bool);
+		Touch(20, 20);
+		Engine.Frame(0.1f);
+		Assert.False(new_check_switch.check0_bool);
+	}
+
+	[Fact]
+	public void Switchbutton_IgnoresFingersThatMissTheButton() {
+		var button = Add<switchbutton>();
+		button.switch_ply = Add<GUITexture>();
+		button.switch_ply.pixelInset = new Rect(10, 10, 100, 50);
+		Sphere.manual_bool = new_check_switch.switch_button_bool = false;
+		new_check_switch.check0_bool = new_check_switch.check9_bool = true;
+		// (500, 20) lies right of the inset and (20, 70) outside its y range of 10 to 60, so
+		// neither finger, alone or together, is on the button.
+		Touch(500, 20);
+		Engine.Frame(0.1f);
+		Touch(20, 70);
+		Engine.Frame(0.1f);
+		Touches(new Vector2(500, 20), new Vector2(20, 70));
+		Engine.Frame(0.1f);
+		Assert.False(Sphere.manual_bool || new_check_switch.switch_button_bool);
+		Assert.True(new_check_switch.check0_bool && new_check_switch.check9_bool);
+
+		// Once the fingers lift, a touch on the button still switches to manual.
+		Release();
+		Engine.Frame(0.1f);
+		Touch(20, 20);
+		Engine.Frame(0.1f);
+		Assert.True(Sphere.manual_bool && new_check_switch.switch_button_bool);
 	}
 
 	[Fact]
@@ -201,6 +242,17 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// A tap in a corner, far from any button, still loads level 1.
 		Touch(Screen.width - 1, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TapToContinue_LoadsLevelOneWhenSeveralFingersTap() {
+		Add<tap_to_continue>().contil = new GUISkin { customStyles = new[] { new GUIStyle() } };
+		Engine.Frame(0.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		// Two fingers in opposite corners, neither on a button, still count as a tap.
+		Touches(new Vector2(0, 0), new Vector2(Screen.width - 1, 0));
 		Engine.Frame(0.1f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
